When an unhandled exception takes the process down, its crash report is usually lost. The report is handed to a background task, the handler returns at once, and the process can exit before the request has gone out. These are the crashes we most need to see. A terminating crash should give reports still under way a short, bounded time to finish, with a limit the application can adjust or set to zero. Code that is about to exit by itself should be able to wait in the same way. Ordinary reports must stay non-blocking, and nothing here may throw.

The weakness is in what happens after Send returns. Send puts the work on the thread pool with Task.Run and discards the resulting task, so nobody holds a reference to it and nobody can tell when it is done. The class summary states this as a promise: fire-and-forget, never blocks, never throws. For an exception the application survives, that is the right trade, since the user keeps working and the report goes out in the background.

For a crash that ends the process it is the wrong trade. The handler that sends with the context "AppDomain" calls Send and then has nothing left to do. Once it returns, the runtime carries on tearing the process down, and thread pool threads do not keep a process alive. The report has to resolve an endpoint and complete an HTTP request in whatever time is left, which is normally close to none. So the fatal reports are the ones most likely to go missing, while the harmless ones arrive.

Two things are needed: a record of the sends still running, and a bounded wait on them at the moment the process is about to go. For the record I keep the task from Task.Run instead of discarding it, put it in a set, and remove it when it completes. The removal is attached only after the task has been added, so a send that finishes immediately cannot be removed first and then stay in the set forever. A plain HashSet under a lock is enough, because adds, removals and snapshots are rare and short.

The obvious alternative is to make Send itself synchronous, or to give it a flag. I don't want the first, because Send is also called with the "Dispatcher" context from the application class, and blocking there would freeze the window for errors the program may well recover from. A flag on Send would cover only the report being sent in that call. A crash often follows an earlier error whose report is still in flight, and waiting on the whole set covers both. Keeping the wait separate also leaves the signature of Send alone, so every present call compiles and still returns without waiting.

The wait becomes a public Flush taking a timeout, because the unhandled exception handler is not the only place where the process ends. The application also sends a report with the "Startup" context, and that path probably shuts down soon afterwards. It can call Flush when someone decides it should; I leave that call site as it is here. Flush returns whether every pending send finished in time. That is deliberately not a claim of delivery: a failed request is caught inside the task and logged as a warning, so it counts as finished too, and the documentation has to say so.

The limit is a settable TerminationTimeout with a default of five seconds. The HttpClient in this class gives up after ten, which is a long time for a dying application to sit there, and a healthy server should answer well inside five. Zero means the handler only checks the tasks and moves on, which amounts to the behaviour of today for anyone who prefers it.

Take a crash whose report needs 800 milliseconds. At present the handler returns right after Send has queued the work, and the process is most likely gone before the request completes. With the wait in place, Flush blocks for roughly those 800 milliseconds, returns true, and then the process ends. Now take a server that accepts the connection and never answers. The request would run to the ten second client timeout, but Flush stops at five, returns false, and termination continues without that report. With nothing pending, waiting on an empty array returns true at once.

The handler waits only when the event arguments say the process is terminating, and it does so outside the check that the exception object is an Exception. If something else was thrown there is no new report to send, but earlier ones may still be under way and deserve the same chance. The handler for unobserved task exceptions stays as it is, since it merely sends.

Flush must not throw, least of all inside a crash handler. WaitAll throws if one of the tasks faulted, which could happen if the warning in the task's own catch block failed, and it rejects a timeout that is out of range. Both end in a return of false, in keeping with the empty catch that already closes Send. Deadlock seems unlikely, since the work runs on the thread pool; what remains to check is that endpoint resolution never needs the blocked thread, and even then the wait would merely expire.

The class summary has to change, because "never blocks" is no longer true for a terminating crash. A test should pin down that Flush returns true with nothing pending, that it returns false within about the given time while a send hangs, that an out-of-range timeout gives false and no exception, and that Send still returns promptly while its request is running.

@@ -8,16 +8,24 @@
 
 /// <summary>
 /// Sends crash reports to the backend (POST crashes/report, read back by the admin crash view).
-/// Fire-and-forget: never blocks and never throws.
+/// Never throws. Sending is fire-and-forget, except that a terminating crash holds the process
+/// for at most <see cref="TerminationTimeout"/> so that reports still under way can finish.
 /// </summary>
 public static class CrashReporter
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    private static readonly HashSet<Task> Pending = new();
     private static int _installed;
 
     public static string AppVersion { get; set; } = "0.0.0";
 
     public static Func<string?> TokenProvider { get; set; } = () => null;
+
+    /// <summary>
+    /// Longest time a terminating crash waits for pending reports.
+    /// <see cref="TimeSpan.Zero"/> lets the process end without waiting.
+    /// </summary>
+    public static TimeSpan TerminationTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
     public static void Install()
     {
@@ -31,6 +39,11 @@
             if (e.ExceptionObject is Exception ex)
             {
                 Send(ex, "AppDomain");
+            }
+
+            if (e.IsTerminating)
+            {
+                Flush(TerminationTimeout);
             }
         };
         TaskScheduler.UnobservedTaskException += (_, e) => Send(e.Exception, "UnobservedTask");
@@ -57,7 +70,7 @@
             };
             string? token = TokenProvider();
 
-            _ = Task.Run(async () =>
+            var sending = Task.Run(async () =>
             {
                 try
                 {
@@ -84,9 +97,50 @@
                     AppLogger.Warning($"Crash report not sent: {sendError.Message}", "CRASH");
                 }
             });
+            Track(sending);
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Blocks until all pending reports are finished or the timeout has passed. Never throws.
+    /// </summary>
+    /// <returns>
+    /// True if no report is under way any more. A report that failed to send counts as finished.
+    /// </returns>
+    public static bool Flush(TimeSpan timeout)
+    {
+        try
+        {
+            Task[] sending;
+            lock (Pending)
+            {
+                sending = Pending.ToArray();
+            }
+
+            return Task.WaitAll(sending, timeout);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void Track(Task sending)
+    {
+        lock (Pending)
+        {
+            Pending.Add(sending);
+        }
+
+        _ = sending.ContinueWith(done =>
+        {
+            lock (Pending)
+            {
+                Pending.Remove(done);
+            }
+        }, TaskScheduler.Default);
+    }
 }
